The deal status rules can only be read as whole sets. A caller that wants to know whether a deal may go from one status to another, or whether a given trade event is allowed at a given version, has to fetch a set and search it. There is also a ready yes/no answer for whether trade events are open to choice, but none for whether the status itself is. Please make all three questions answerable directly from a status, always in agreement with the existing sets. Everything available today must keep giving the same results.

The rules for a deal status are exposed as two lookups, GetEligibleStatuses and GetEligibleEvents, each returning a read-only set. That shape suits filling a list of choices, but it is awkward for checking one choice already made. To validate a move, a caller has to fetch the set, search it and know that the set includes the current status. Next to them, IsTradeEventEnabled gives a plain boolean on whether the event is open to choice, and the status side has no equivalent. So the need is for three small questions: may this status become that one, is this event allowed at this version, and is there any other status to pick at all.

I want the answers to come from the sets themselves. The style of IsTradeEventEnabled suggests a switch listing statuses for each question, but that would write the transition table down a second time, and the copies could drift when a status gains a new target. CanMoveTo therefore calls GetEligibleStatuses and tests for the target, and IsEventEligible does the same with GetEligibleEvents. The sets stay the only place where a rule is stated. The price is that a status reaching the default arm still builds its one-element set on each question, which I accept for a check of this size.

Taking a Cancelled deal as the example, GetEligibleStatuses falls to the default arm and returns a set holding only Cancelled. Today a caller asking about Live receives that set and has to search it. With the new method, CanMoveTo(Live) on Cancelled gives false and CanMoveTo(Cancelled) gives true. The second answer deserves a comment, because "move" might suggest a real change. Saving a deal without touching its status is a legitimate case, and the sets already treat it as eligible, so returning false there would contradict them. I keep true and say so in the summary.

For events, Terminated maps to Amendment and Cancellation, and the default arm maps to Cancellation alone. So IsEventEligible with Amendment gives true for Terminated and false for Cancelled, whatever the version, while Cancellation is true for both. Version matters only for Live, where the arm for later versions returns ActionableEventsExceptNew. I pass version through untouched and put it before the event, so the parameters begin as they do in GetEligibleEvents. Leaving version out, or defaulting it to zero, would be tempting for brevity, but it would let a caller silently get the first-version answer for a Live deal that has moved on.

The third question is whether the status is open to change. I define IsStatusChangeEnabled as the eligible set holding more than one entry, since the single entry in the default arm is always the current status. Terminated shows why this cannot be borrowed from IsTradeEventEnabled: that method returns true for it because amendment is possible, whereas its status set holds only Terminated, so the new method returns false. A form using the events answer to unlock the status field would offer a choice with nothing in it.

None of this needs a new import: Contains and Count come with the IReadOnlySet type that both lookups already return. The existing methods keep their signatures and bodies, so present callers get what they get today. The opening comment describes the file only in terms of the sets, so it should also mention the single-answer checks and say that they are derived from those sets, which tells the next maintainer where to change a rule.

A test should mainly pin the agreement. For every pair of eDealStatus values, CanMoveTo should equal membership in GetEligibleStatuses, and for every status and event at versions 0 and 1, IsEventEligible should equal membership in GetEligibleEvents. Alongside that I would fix a few literal cases: Cancelled to Live is false, Cancelled to itself is true, Amendment is allowed for Terminated but not for Cancelled, and IsStatusChangeEnabled is true for Simulation and Live but false for Terminated. The literal cases matter because the agreement checks alone would still pass if a set were changed by mistake.

@@ -2,6 +2,10 @@
  * Defines, for each deal status, which statuses and trade events a deal may move to. Simulation
  * and Live have their own sets, and Live narrows its events once the version moves past zero.
  * Terminated allows amendment and cancellation, and every other status allows cancellation only.
+ *
+ * CanMoveTo, IsEventEligible and IsStatusChangeEnabled answer single questions about these rules.
+ * They read the sets returned by GetEligibleStatuses and GetEligibleEvents, so a rule is changed
+ * there and nowhere else.
  */
 namespace MELVIFEN
 {
@@ -35,6 +39,14 @@
                };
 
         /// <summary>
+        /// Returns true when GetEligibleStatuses offers the target for this status. Each of those
+        /// sets includes the status itself, so keeping the current status is always allowed. A
+        /// Live deal cannot go back to Simulation, and a Cancelled deal can only stay Cancelled.
+        /// </summary>
+        public static bool CanMoveTo(this eDealStatus status, eDealStatus target)
+            => status.GetEligibleStatuses().Contains(target);
+
+        /// <summary>
         /// A Live deal at version 0 gets ActionableEvents, and any later version gets
         /// ActionableEventsExceptNew. Terminated allows Amendment and Cancellation, and every
         /// remaining status except Simulation falls through to Cancellation alone.
@@ -50,6 +62,14 @@
                };
 
         /// <summary>
+        /// Returns true when GetEligibleEvents offers the trade event for this status at the given
+        /// version. The version only affects a Live deal, but it is always required so that a
+        /// caller cannot get the version 0 answer for a later version by leaving it out.
+        /// </summary>
+        public static bool IsEventEligible(this eDealStatus status, int version, eTradeEvent tradeEvent)
+            => status.GetEligibleEvents(version).Contains(tradeEvent);
+
+        /// <summary>
         /// Returns true for exactly Simulation, Live and Terminated, the statuses that have their
         /// own branch in GetEligibleEvents.
         /// </summary>
@@ -61,5 +81,13 @@
                    eDealStatus.Terminated => true,
                    _ => false
                };
+
+        /// <summary>
+        /// Returns true when GetEligibleStatuses offers something besides the current status,
+        /// which holds for Simulation and Live. Terminated differs from IsTradeEventEnabled here:
+        /// its trade event can still be chosen, but its status can no longer change.
+        /// </summary>
+        public static bool IsStatusChangeEnabled(this eDealStatus status)
+            => status.GetEligibleStatuses().Count > 1;
     }
 }
